The compose panel caps the projected experience at what the target card still needs, so once the cap is reached, further material cards change neither the projected rate nor the coin cost. Nothing tells the player that one of the placed cards could be kept, and materials are deleted when the upgrade goes through. Make the projected experience stand out, in a color that can be set in the inspector, whenever at least one placed material could be taken out and the target would still reach its cap. Restore the normal look once that no longer holds, including after the materials are consumed.

When a material is placed or taken out, SetMemoryCardB works out the total gain of the materials and caps it: gainExp is afterExp when that is below needExp, and needExp otherwise. Both m_afterExpLbl and m_costLbl are filled from gainExp. That is right for the rate and the price, but it hides the point at which another card stops contributing. Past the cap every extra card yields the same gainExp, so both labels repeat what they already said.

That matters because materials are not refunded. Once the upgrade request is accepted, each active slot is hidden and EVENT_DELETE_MEMORYCARD is fired with the ID of the card in it. A card that added nothing to the result goes the same way as one that did. The panel has every figure it needs to notice this beforehand, so the missing piece is only a visible sign.

Take the card from the comment on CalculateAfterExp: grade 3, nExp 50, and 100 from GetExpForLevel, which comes to 630. Suppose the target needs 400 more. With one such card, afterExp is 630 and gainExp is 400. With two, afterExp is 1260 and gainExp is still 400, so the rate and the cost are identical while a second card is about to be lost. Under the new lines the first case keeps the normal color, because leaving out the only card gives 0, which is below 400. The second case gets the marked color, because leaving out either card still gives 630.

The simplest signal would be to mark any overshoot, meaning afterExp greater than needExp. I decide against it because the single card above would trigger it as well, and there the player can do nothing short of finding a smaller card. Some overshoot on the last card is normal, and a warning that is nearly always on at the cap soon gets ignored. Asking whether a card can be removed with the cap still reached ties the mark to something the player can act on by tapping a slot.

To answer that, I let CalculateAfterExp take an optional card to leave out, and HasSpareMaterial tries each active slot in turn. I prefer this to splitting the formula into a per-card contribution and subtracting. The sum is built in floats and cast to int by its callers, and adding the fifths card by card could round differently from taking a fifth of the pooled value. With no argument the method walks the same slots and returns the same number as before, so anything relying on the full total is unaffected. The check casts to int too, so it compares the figure the panel would really show if that card were removed.

The boundaries follow from using greater-or-equal. If the remaining cards give exactly what is needed, the left-out card is spare, since the target still reaches its cap. If the target needs nothing at all, even a single material counts as spare, because 0 is at least 0, and that is the honest answer. With no active slot the loop never reaches the comparison and the result is false. With mixed materials it is enough for one of them to be removable: a small card next to one large enough on its own triggers the mark, although the large one cannot be spared.

For the display I color the existing m_afterExpLbl rather than append a number or add another label. The rate text keeps its format and width, and no prefab needs a new object wired in before this works. The marked color is a serialized field with a default, so it can be tuned in the inspector. The normal color is read from the label at the start of Awake, ahead of the prefab loading, so whatever the label was designed with is what comes back.

The mark also has to go away at the right times. Taking a card out passes through the same recalculation and clears it when the remaining set is tight. Init empties the label text, so it puts the normal color back there as well. After a successful upgrade the slots are all inactive, and I refresh the color once the loop has finished; otherwise the label would keep warning about cards that no longer exist. The rate text itself is left alone at that point.

For callers nothing shifts. MemoryCardPanel tests the result of SetMemoryCardB against true and calls Init with itself and a parameter, and neither signature nor return value changes. The mark is only advice: it does not refuse a card, disable the button or alter the cost. Blocking spare cards outright would take away a choice players have today, so I leave that decision with them.

A test should pin down the single 630 card against a need of 400 as unmarked, two of them as marked, and the return to normal when one is toggled out again. It should also cover a need of exactly 630 with two cards, which is marked, and 631, which is not. Finally it should check that the color is normal after Init and after an accepted upgrade, and that the rate and cost texts match today's in every one of these cases.

@@ -35,8 +35,19 @@
     [SerializeField]
     UILabel m_afterExpLbl;
 
+    /// <summary>
+    /// Color of m_afterExpLbl while at least one placed material could be taken out and the target
+    /// would still reach its maximum.
+    /// </summary>
+    [SerializeField]
+    Color m_spareExpColor = new Color( 1.0f, 0.35f, 0.2f );
+    Color m_normalExpColor;                                     // Color m_afterExpLbl was designed with.
+
     void Awake()
     {
+        // Kept before anything else touches the label, so UpdateAfterExpColor can restore it.
+        m_normalExpColor = m_afterExpLbl.color;
+
         GameObject ResObj;
 
         // Both prefabs are loaded before anything is instantiated. If either is missing, Awake
@@ -105,6 +116,7 @@
 
         m_beforeExpLbl.text = String.Empty;
         m_afterExpLbl.text = String.Empty;
+        m_afterExpLbl.color = m_normalExpColor;
 
         foreach( MemoryCardPanelMemoryCard _card in m_memoryCardB )
         {
@@ -176,6 +188,7 @@
             
             m_afterExpLbl.text = m_memoryCardA.m_scriptCardInfo.GetExpRate( m_memoryCardA.m_cardInfo.nLevel, m_memoryCardA.GetCurExp() + gainExp ).ToString( "#0%" );
             m_costLbl.text = m_memoryCardA.GetUpgradeExpCost( gainExp ).ToString( "#0" );
+            UpdateAfterExpColor( needExp );
         }
 
         UpdateBtn();
@@ -207,16 +220,16 @@
     /// Each active material adds grade times 200 to a base, and its own exp plus GetExpForLevel of
     /// its level to a pool. A fifth of the pool is then added to the base. One grade 3 card with
     /// nExp 50 and 100 from GetExpForLevel gives 600 + 150*0.2 = 630. With no active slot the
-    /// result is 0.
-    /// </summary>
-    float CalculateAfterExp()
+    /// result is 0. A skipCard is left out of the sum as if its slot were empty.
+    /// </summary>
+    float CalculateAfterExp( MemoryCardPanelMemoryCard skipCard = null )
     {
         float _base = 0.0f;
         float _prev = 0.0f;
 
         foreach( MemoryCardPanelMemoryCard _card in m_memoryCardB )
         {
-            if( _card.gameObject.activeSelf == true )
+            if( _card.gameObject.activeSelf == true && _card != skipCard )
             {
                 _base += _card.m_scriptCardInfo.m_nGrade * 200f;
                 _prev += _card.m_cardInfo.nExp + _card.m_scriptCardInfo.GetExpForLevel( _card.m_cardInfo.nLevel );
@@ -227,6 +240,35 @@
             return 0.0f;
 
         return _base + ( _prev * 0.2f );
+    }
+
+    /// <summary>
+    /// True when some active material can be left out and the others still give needExp. Two cards
+    /// worth 630 each with needExp 400 return true; one such card alone returns false, because
+    /// nothing would be left to reach 400.
+    /// </summary>
+    bool HasSpareMaterial( int needExp )
+    {
+        foreach( MemoryCardPanelMemoryCard _card in m_memoryCardB )
+        {
+            if( _card.gameObject.activeSelf == true )
+            {
+                if( (int)CalculateAfterExp( _card ) >= needExp )
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the projected rate while a material would be consumed for nothing, and restores the
+    /// normal color otherwise. With no active slot the color is always the normal one.
+    /// </summary>
+    void UpdateAfterExpColor( int needExp )
+    {
+        m_afterExpLbl.color = HasSpareMaterial( needExp ) ? m_spareExpColor : m_normalExpColor;
     }
 
     public bool HasMemoryCardA()
@@ -316,6 +358,9 @@
                     SwEventManager.instance.FireEvent( false , "EVENT_DELETE_MEMORYCARD" , _card.m_cardInfo.lID );
                 }
             }
+
+            // The slots are empty now, so no material is left to warn about.
+            UpdateAfterExpColor( needExp );
         }
     }
 }
